The tag that joins a field over a band can only repeat one separator between all values, so a report can produce "a, b, c" but never "a, b and c". A template author cannot fix this in the template, because which record supplies the last value depends on the data and on the filter. Let the tag take an optional fifth parameter: the text to place between the final two joined values. Skipped records must not disturb it, and a single value must stay bare. Tags that do not use it must give exactly the text they give today.

Today the join writes straight into a StringBuilder as the band is walked. A flag called first records whether anything has been written, and every kept value after the first gets CbParams put in front of it. That is correct for a uniform list, but it means each gap is decided the moment the next value arrives. Nothing at that point knows whether the value being written will be the last one, so a different text in the last gap has nowhere to go.

The tag has no place for such a text either. ServicesFor sets up an array of four TRichString slots, and those are taken by the band and field, the separator, the value expression and the filter expression. A fifth slot at the end is the compatible way to extend this, because every existing parameter keeps its position. The separator slot is already tested for null when it is omitted, so a missing trailing parameter probably arrives as null in the new slot too. How GetActiveFrame treats the array length still has to be checked, but it receives the array itself, so the length is most likely what sets the limit.

The tempting shortcut is to look ahead inside the loop: advance the cursor, ask whether the band is at its end, and choose the separator accordingly. That breaks as soon as the trailing records are skipped. With "a", "b" and then a null, the value "b" is the last one kept, yet the band is not at its end when "b" is read. The last record and the last kept value are different things, and only the second one matters here.

So I want to separate the two jobs. The loop keeps deciding which values count and puts their text into a list, and once the walk is over a small JoinValues method builds the string. With the whole list in hand, the last gap is simply the one before index Count - 1. I could instead remember where the latest separator starts in the builder and overwrite it at the end, which holds less in memory, but patching text that is already written is harder to read. The list costs one reference per kept value on top of strings that are mostly short, and I accept that.

Take the values "a", null, "b", "c" with separator ", ". The present lines skip the null through continue and produce "a, b, c". Without a fifth parameter the new lines collect "a", "b", "c" and use ", " in both gaps, so the result is the same "a, b, c". With " and " as the fifth parameter the first gap still gets ", " and the second gets " and ", which gives "a, b and c".

The short lists follow from the same rule. With "a" and "b" there is only one gap, and it is also the last, so the result is "a and b", which is what a reader expects. With "a" alone the loop in JoinValues never enters the separator branch and the result is "a". With nothing kept, the builder is never written to and arg.Value is an empty string, just as now. An author who wants a comma before the conjunction can pass ", and " and gets it for lists of any length above one.

The fallback matters for compatibility. When the fifth parameter is absent, LastSeparator is null and JoinValues takes CbParams for the last gap as well. I do not want to copy the plain separator into the new field while parsing, because a null says plainly that the author did not ask for anything special. A parameter that is present but yields an empty text is a different case: it is not null, so the final two values are joined with nothing between them, which matches how an empty plain separator behaves.

I also keep the text conversion where it is. Appending an object to a StringBuilder uses its ToString, so calling value.ToString() while collecting gives the same characters for numbers, dates and strings, and it happens while the cursor is still on that record. A value whose text is empty still counts as kept and still gets its separators, as it does at present. Changing that might be reasonable one day, but it would alter existing reports and is not part of this.

The new text should be read in the same way as the plain separator, through TTagParser.CreateMethod and an invariant Convert.ToString. Whatever notation authors use in the second parameter then works in the fifth, with no second set of rules to learn. The one difference is the default: the plain separator falls back to a single space, while the last one falls back to the plain one.

Callers are not affected. TTagParser goes through ServicesFor, whose signature stays as it is, and the constructor that gains an argument is private. The column lookup, the value and filter scopes and the TValueType.Aggregate argument are handed over as before. The comments need care, though: the file header describes the parameters and where separators go, and the comment inside the loop explains the flag that disappears, so both have to describe the new division of work.

A test should first pin the old behaviour, with "a", null, "b" and ", " giving "a, b" when there is no fifth parameter. Then it should cover lists of zero, one, two and three kept values with " and ". The most important case is a band whose final record is null or filtered out, because that is where a solution based on the end of the band would go wrong: "a", "b", null has to give "a and b". One more case should leave the value expression blank while supplying the fifth parameter, to confirm that the field is still read from its column.

@@ -1,11 +1,13 @@
 /*
  * Joins the values of a field, or of a per-record expression, over every record of a band into one
  * string. ServicesFor parses the tag once: the band and field, the separator (a single space when
- * omitted), and optional value and filter expressions. The column index is looked up only when
- * there is no value expression. DoEvaluate then walks the band from its first record, skipping
- * filtered-out and empty values, and places the separator only between kept values.
+ * omitted), optional value and filter expressions, and an optional last separator that replaces
+ * the plain one between the final two kept values. The column index is looked up only when there
+ * is no value expression. DoEvaluate then walks the band from its first record, skipping
+ * filtered-out and empty values, and JoinValues places separators only between kept values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using FlexCel.Core;
@@ -16,15 +18,21 @@
     {
         private readonly string CbParams;
 
-        private PapeUtilities(string line, TOneCellValue res, TBand dataSource, int fieldIndex, TReportFormula valueExpression, TReportFormula filterExpression, string filterText, string separator, TValueType valueType)
+        // Text between the final two kept values, as " and " in "a, b and c". Null when the tag does
+        // not give one, and then CbParams is used in every gap.
+        private readonly string LastSeparator;
+
+        private PapeUtilities(string line, TOneCellValue res, TBand dataSource, int fieldIndex, TReportFormula valueExpression, TReportFormula filterExpression, string filterText, string separator, string lastSeparator, TValueType valueType)
             : base(line, res, dataSource, fieldIndex, valueExpression, filterExpression, filterText, valueType)
         {
             CbParams = separator;
+            LastSeparator = lastSeparator;
         }
 
         internal static TTagValue ServicesFor(ExcelFile xls, TLevelExpressions expressions, int sheetNum, TOneCellValue res, TRichString style1, TRichString style2, TBand referencedVarsInfo, FlexCelReport report)
         {
-            TRichString[] values = new TRichString[4];
+            // In order: band and field, separator, value expression, filter expression, last separator.
+            TRichString[] values = new TRichString[5];
             TTagParser.GetActiveFrame(style1, style2, values, true);
 
             string dataSetName, fieldName;
@@ -33,6 +41,11 @@
 
             // A missing separator parameter defaults to one space, so "a" and "b" join as "a b".
             string separator = values[1] == null ? " " : Convert.ToString((string)TTagParser.CreateMethod(values[1]), CultureInfo.InvariantCulture);
+
+            // A missing last separator stays null, so JoinValues can tell it from an empty one: null
+            // falls back to the plain separator, while an empty text joins the final two values
+            // with nothing between them.
+            string lastSeparator = values[4] == null ? null : Convert.ToString((string)TTagParser.CreateMethod(values[4]), CultureInfo.InvariantCulture);
 
             TBand ds = report.GetStatusAfter(referencedVarsInfo, dataSetName, (string)style1);
 
@@ -53,7 +66,7 @@
             // instead of reading a column.
             if (valueScope == null) fieldIndex = ds.Data.GetColumn(fieldName);
 
-            return new PapeUtilities(Convert.ToString((string)style1, CultureInfo.CurrentCulture), res, ds, fieldIndex, valueScope, filterScope, FlexCel.Core.ReactiveList.ValueToText(values[2]), separator, TValueType.Aggregate);
+            return new PapeUtilities(Convert.ToString((string)style1, CultureInfo.CurrentCulture), res, ds, fieldIndex, valueScope, filterScope, FlexCel.Core.ReactiveList.ValueToText(values[2]), separator, lastSeparator, TValueType.Aggregate);
         }
 
         #region IParsedExpression Members
@@ -67,8 +80,9 @@
             a.MoveFirst();
 
 
-            StringBuilder res = new StringBuilder();
-            bool first = true;
+            // The values are collected first and joined after the walk, because the last kept value
+            // is only known once the remaining records have been read or skipped.
+            List<string> kept = new List<string>();
             while (!a.Eof())
             {
                 // The finally block advances the cursor even when a record is skipped with
@@ -81,12 +95,9 @@
                     if (BaseType.QueryWithJoin(value)) continue;
                     if (value == null) continue;
 
-                    // The flag is cleared only after a value is actually appended, so values "a",
-                    // null, "b" with separator ", " give "a, b", with no leading or doubled
-                    // separator.
-                    if (!first && CbParams != null) res.Append(CbParams);
-                    res.Append(value);
-                    first = false;
+                    // Only values that are really used reach the list, so values "a", null, "b"
+                    // with separator ", " give "a, b", with no leading or doubled separator.
+                    kept.Add(value.ToString());
                 }
                 finally
                 {
@@ -94,7 +105,30 @@
                 }
             }
 
-            arg.Value = res.ToString();
+            arg.Value = JoinValues(kept);
+        }
+
+        /// <summary>
+        /// Joins the kept values with the plain separator, except for the gap before the last value,
+        /// which gets the last separator when the tag has one. A single value gets no separator.
+        /// </summary>
+        private string JoinValues(List<string> kept)
+        {
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // With exactly two values the only gap is also the last one: "a and b".
+                    bool isLastGap = i == kept.Count - 1;
+                    string separator = isLastGap && LastSeparator != null ? LastSeparator : CbParams;
+                    if (separator != null) res.Append(separator);
+                }
+
+                res.Append(kept[i]);
+            }
+
+            return res.ToString();
         }
 
         #endregion
